BoltGroupInfo has two constructors that each spell out the same full set of field assignments and differ only in how the flip flag is set. A field added or corrected in one can easily be missed in the other. The assignments should exist once, written in one consistent style. Both constructor signatures and the resulting values must stay exactly as they are for callers.

BoltGroupInfo can be built with or without a flipBolts argument. Both constructors assign the bolt, the row and column counts, the two spacings, the insertion point, the bolt length, the diameter, the hole type and the slot direction, line for line the same. The only real difference is the last statement: the shorter one sets m_flipBolts to false, the longer one sets it to flipBolts. Because this is a struct with readonly fields, the compiler complains if a constructor forgets a field, but it says nothing if the two copies assign a field differently. That silent divergence is the risk worth removing.

The simplest cure is to let the shorter constructor forward to the longer one and pass false for the flag. Its summary, which says it leaves FlipBolts false, remains true. I considered folding both into one constructor with an optional flipBolts parameter, but that removes the ten-parameter signature from the compiled type, so any assembly built against it would need recompiling. Forwarding keeps both signatures and is just as short. A private helper method is no good either, since readonly fields can only be assigned inside a constructor.

The part that needs care is the argument order in the forwarding call. The parameters verticalSpacing, horizontalSpacing, boltLength and diameter are four doubles in a row, and rowCount and colCount are two neighbouring ints, so a swapped pair would compile without a murmur. I pass them in exactly the order in which both signatures declare them. Callers such as the flange plate drawing code read the spacings, diameter and bolt length directly, so a swap there would show up as a wrong drawing and not as an error.

Take a group with rowCount 4, colCount 2, verticalSpacing 3.0, horizontalSpacing 5.5, boltLength 2.5 and diameter 0.75, built through the shorter constructor. Today the fields hold those same values and m_flipBolts is false. With forwarding, the longer constructor receives the same ten values plus false and stores them in the same fields, so the result is identical. Calling the longer constructor with true stores true both before and after. A test should build a group through each constructor with distinct numbers like these and check every property, because equal spacings would hide a swap; it should also check that the shorter form gives the same values as the longer form with false.

Once only one assignment list is left, it should read as one. At present six of its lines carry a this. qualifier and the rest do not, although every field already has the m_ prefix, so I drop the qualifier and the blank line that set the flag apart. The longer constructor's summary describes itself by reference to the shorter one, which is the wrong way round once the shorter one depends on it, so that comment has to say where the fields are assigned. Nothing here validates its input, and I leave that as it is.

@@ -81,37 +81,26 @@
     /// Shorter constructor that leaves FlipBolts false.
     /// </summary>
     public BoltGroupInfo(Bolt bolt, xyz insertionPoint, int rowCount, int colCount, double verticalSpacing, double horizontalSpacing, double boltLength, double diameter, HoleTypes holeType, SlotDirection slotDirection)
+      : this(bolt, insertionPoint, rowCount, colCount, verticalSpacing, horizontalSpacing, boltLength, diameter, holeType, slotDirection, false)
     {
-      this.m_bolt = bolt;
-      this.m_rowCount = rowCount;
-      this.m_colCount = colCount;
-      this.m_verticalSpacing = verticalSpacing;
-      this.m_horizontalSpacing = horizontalSpacing;
-      this.m_insertionPoint = insertionPoint;
+    }
+
+    /// <summary>
+    /// Assigns every field, with FlipBolts taken from the caller; the shorter constructor forwards
+    /// here.
+    /// </summary>
+    public BoltGroupInfo(Bolt bolt, xyz insertionPoint, int rowCount, int colCount, double verticalSpacing, double horizontalSpacing, double boltLength, double diameter, HoleTypes holeType, SlotDirection slotDirection, bool flipBolts)
+    {
+      m_bolt = bolt;
+      m_rowCount = rowCount;
+      m_colCount = colCount;
+      m_verticalSpacing = verticalSpacing;
+      m_horizontalSpacing = horizontalSpacing;
+      m_insertionPoint = insertionPoint;
       m_boltLength = boltLength;
       m_diameter = diameter;
       m_holeType = holeType;
       m_slotDirection = slotDirection;
-
-      m_flipBolts = false;
-    }
-
-    /// <summary>
-    /// Same fields as the shorter constructor, with FlipBolts taken from the caller.
-    /// </summary>
-    public BoltGroupInfo(Bolt bolt, xyz insertionPoint, int rowCount, int colCount, double verticalSpacing, double horizontalSpacing, double boltLength, double diameter, HoleTypes holeType, SlotDirection slotDirection, bool flipBolts)
-    {
-      this.m_bolt = bolt;
-      this.m_rowCount = rowCount;
-      this.m_colCount = colCount;
-      this.m_verticalSpacing = verticalSpacing;
-      this.m_horizontalSpacing = horizontalSpacing;
-      this.m_insertionPoint = insertionPoint;
-      m_boltLength = boltLength;
-      m_diameter = diameter;
-      m_holeType = holeType;
-      m_slotDirection = slotDirection;
-
       m_flipBolts = flipBolts;
     }
 
